A library can hand out a random element, but a caller who already holds one cannot ask for a different one, so asking again may return the same element and look as if nothing happened. Add a random pick that leaves out the element with a given ID, gives every other element an equal chance, and returns null when no other remains. The existing random pick must behave as before.

GetRandomElement takes the whole list from GetLibElements, returns null when it is empty, and otherwise indexes it with Random.Range over 0 to Count. Each call is independent of what the caller already holds. With three elements, one call in three on average returns the element the caller wants to replace; with two it is every second call. The method has no parameter through which to say which element is unwanted, so each caller has to work around that alone.

The obvious workaround is to draw again until the ID differs, but that never ends when the library holds only the excluded element, and it takes an unpredictable number of draws otherwise. Drawing once and stepping to the next index on a collision always ends, but it is skewed: with IDs 0, 1 and 2 and 1 excluded, the element with ID 2 gets its own share plus that of 1, two thirds against one third. I prefer to collect the allowed elements first and draw once from those, which gives 0 and 2 half each. The cost is one pass and a temporary list per pick, which seems fine for libraries that people fill with presets and materials.

The candidates have to go into a new list. GetLibElements is overridden per library and an override probably may return its live list, so removing the excluded entry from the returned list could delete it from the library itself. The empty check and the draw are the same for both picks, so I move them into a private static helper that takes the list. GetRandomElement then just passes GetLibElements to it: an empty library still gives null, and a filled one still makes one draw over the same range.

I identify the unwanted element by its ID rather than by reference, because a caller may hold an instance from before a reload, and the ID is what the libraries look elements up by. If several entries share the ID, all of them are left out. An ID that no element carries excludes nothing, so the pick then covers the whole library; that also suits a caller that has no current element and passes -1, which the surface filling library already checks for as a special ID. With a single element of ID 4, excluding 4 returns null, while GetRandomElement still returns that element. I keep null here instead of falling back to the excluded element, since the caller asked not to get it and can easily keep what it has.

The header comment lists the shared operations, so it should mention the new option. A test needs a small subclass with an in-memory list. It should pin down that the excluded ID never comes up over many draws, that every other element does, that an unknown ID leaves all elements eligible, that a lone excluded element and an empty library both give null, and that the library's list has the same contents afterwards.

@@ -1,8 +1,8 @@
 /*
  * Base for the JSON-backed libraries of ScpLibElement entries. Subclasses supply the path, the
  * element list and the add, remove and load hooks, all of which throw NotImplementedException
- * here. The shared ID lookup, random pick, maxID tracking and save/load flow are built on those
- * hooks.
+ * here. The shared ID lookup, random pick (with or without one excluded ID), maxID tracking and
+ * save/load flow are built on those hooks.
  */
 using ByteCobra.Logging;
 using System;
@@ -30,7 +30,29 @@
 
     public ScpLibElement GetRandomElement()
     {
-        List<ScpLibElement> elements = GetLibElements();
+        return PickRandom(GetLibElements());
+    }
+
+    /// <summary>
+    /// Random pick among the elements whose ID differs from excludedID, each with the same chance.
+    /// Returns null when no such element exists. An ID that is not in the lib excludes nothing.
+    /// </summary>
+    public ScpLibElement GetRandomElementExcept(int excludedID)
+    {
+        // The candidates go into a new list, so the list returned by GetLibElements is not changed.
+        List<ScpLibElement> candidates = new List<ScpLibElement>();
+        foreach (var vEditLibElement in GetLibElements())
+        {
+            if (vEditLibElement.GetElementID() != excludedID)
+            {
+                candidates.Add(vEditLibElement);
+            }
+        }
+        return PickRandom(candidates);
+    }
+
+    private static ScpLibElement PickRandom(List<ScpLibElement> elements)
+    {
         if (elements.Count == 0)
         {
             return null;
